The current and voltage text of an EasiCheck device shows whatever number the device class supplies, as long as the reading counts as present. If that number is NaN or infinite, the text presents it as a measurement. Such a value should be left out, exactly as a missing reading is, while a usable value beside it still appears, so that nobody mistakes a failed conversion for a reading.

Two questions are mixed together in the text methods. HasVoltage and HasCurrent say whether a reading is present, but what gets formatted is Voltage and Current, which subclasses supply as floats. CreateCurrentVoltText and CreateStatusText check only the first and then format the second without looking at it. A float can be NaN or infinite, for instance after a division by a zero scale, and nothing in either method stops such a result from being printed. I don't know that a particular subclass produces one today; the weakness is that the shared text code trusts every subclass never to do so.

Take a device where both flags are true, Voltage is NaN and Current is 2.5. CreateStatusText currently takes the combined branch and fills LightingVaFormat with NaN and 2.5. CreateCurrentVoltText without the extra text gives "NaN" for the voltage under the invariant culture. With the new conditions the status falls to the current-only branch and formats 2.5 with LightingAFormat, while the voltage string is empty and the current string is still 2.5. If Voltage is 6 instead, both conditions hold and the combined entry comes out as it does now.

I could fold the check into HasVoltage and HasCurrent, but those are virtual, so an override would lose it, and other code probably reads them as plain presence flags. A reading that is present but cannot be converted is still present. I prefer two private properties, CanShowVoltage and CanShowCurrent, which combine the flag with a finiteness check and are used only for text. The flag comes first, so a value whose reading is absent is still not fetched, just as the conditional expressions avoid fetching it now. The check is built from float.IsNaN and float.IsInfinity, because the single call that covers both does not exist on older .NET Framework versions.

When neither value can be shown, no branch in CreateStatusText adds an entry, which is the outcome its comment already describes for two missing readings. I deliberately don't filter negative or very large finite numbers: whether those are plausible depends on the device, and the base class has no grounds to hide them. The value is now read once or twice for the check and again for formatting, which is harmless as long as the getters are simple conversions, as they probably are. EasiCheck2Device overrides CreateStatusText, so whether its own text needs the same care still has to be checked separately.

A test should use a small subclass with settable values and pin down NaN and both infinities for each quantity, alone and beside a finite partner, in both text methods. It should also confirm that two finite values still give the combined entry. The comments that name the flags as the only deciding factor need to mention the finiteness rule too, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Common base of both EasiCheck families. It adds to Device the voltage/current interface,
  * capability and range defaults, and text built from the two analogue readings. Subclasses supply
- * Current and Voltage, and HasVoltage and HasCurrent decide which of them appear in the text.
+ * Current and Voltage, and HasVoltage and HasCurrent decide which of them appear in the text,
+ * except that a NaN or infinite value is always left out.
  * StatusText passes those flags into CreateStatusText, which subclasses may override.
  */
 using System.Collections.Generic;
@@ -78,15 +79,35 @@
         #region Methods
 
         /// <summary>
-        /// Without includeTextExtra, each value uses a plain "{0}" format. A missing reading yields
-        /// an empty string, not 0.
+        /// A reading that is present can still convert to NaN or infinity in a subclass. The text
+        /// methods treat such a value as missing. The flag is tested first, so the value of an
+        /// absent reading is never fetched.
+        /// </summary>
+        private bool CanShowVoltage
+        {
+            get { return this.HasVoltage && IsFinite(this.Voltage); }
+        }
+
+        private bool CanShowCurrent
+        {
+            get { return this.HasCurrent && IsFinite(this.Current); }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Without includeTextExtra, each value uses a plain "{0}" format. A missing reading, or one
+        /// whose value is NaN or infinite, yields an empty string, not 0.
         /// </summary>
         public virtual void CreateCurrentVoltText(bool includeTextExtra,out string current, out string voltage)
         {
-            current = this.HasCurrent
+            current = this.CanShowCurrent
                 ? string.Format(includeTextExtra ? Resources.LightingAFormat : "{0}", this.Current)
                 : string.Empty;
-            voltage = this.HasVoltage
+            voltage = this.CanShowVoltage
                 ? string.Format(includeTextExtra ? Resources.LightingVFormat : "{0}", this.Voltage)
                 : string.Empty;
         }
@@ -97,14 +118,14 @@
 
             if (includeAVs)
             {
-                // Produces one combined entry when both readings are present, otherwise whichever
-                // one exists. With neither reading, or with includeAVs false, the result is empty,
+                // Produces one combined entry when both readings are present and finite, otherwise
+                // whichever one is. With neither, or with includeAVs false, the result is empty,
                 // and includeState is not read.
-                if (this.HasVoltage && this.HasCurrent)
+                if (this.CanShowVoltage && this.CanShowCurrent)
                     list.Add(string.Format(Resources.LightingVaFormat, this.Voltage, this.Current));
-                else if (this.HasCurrent)
+                else if (this.CanShowCurrent)
                     list.Add(string.Format(Resources.LightingAFormat, this.Current));
-                else if (this.HasVoltage)
+                else if (this.CanShowVoltage)
                     list.Add(string.Format(Resources.LightingVFormat, this.Voltage));
             }
 
